A configuration change that arrives off the UI thread leaves a statistics refresh waiting for the dispatcher. If the agent logs out before it runs, the refresh still goes ahead and asks the presenter to rebuild the call center statistics that logout has just emptied. The same can happen when logout arrives while a refresh is running. After logout the toolbar statistics must stay empty: a refresh that belongs to a finished session must do nothing, and one overtaken by logout must not leave data behind. Refreshes during a live session must work as they do now.

The configuration handler works out whether a refresh is needed, wraps it in a delegate, and either runs it at once or hands it to the dispatcher with BeginInvoke. The second route is the interesting one. BeginInvoke returns immediately, so some time passes between deciding that a refresh is needed and the refresh itself. Nothing in the delegate asks whether the situation has changed in the meantime.

Logout is what can change it. LogoutEventHandler unsubscribes, detaches the configuration handler and calls ClearObjectStatistics on the presenter of the toolbar view. Detaching stops future notifications, but it has no effect on a delegate that already sits in the dispatcher queue. That delegate looks up MyCallCenterStatisticsView, and if the view is there it calls UpdateObjectStatistics. The view probably outlives logout in its region, since the logout handler finds it there by the same lookup.

Take a concrete sequence. A change to the queues arrives on a background thread, so isStatisticIdsChanged is true and the refresh is queued. The UI thread is busy handling logout, which clears the statistics. When it returns to its queue, the present delegate calls UpdateObjectStatistics(true), which according to the handler's own summary reloads the statistics and recreates the gadget window. The user has logged out and the module has just rebuilt what it emptied. With the new lines, the delegate carries the session it was created for, finds that session ended, writes a debug line and returns without touching the view.

There is a narrower version of the same fault. The logout subscription uses ThreadOption.PublisherThread, so the handler runs on whatever thread publishes the event. If that is not the UI thread, logout can clear the statistics while UpdateObjectStatistics is halfway through. A check made only before the refresh passes in that case, and the rest of the update fills the presenter again after the clear. So a check at the start is necessary but not sufficient.

I give each session an identity. Initialize stores a fresh object in currentSession, logout sets it to null, and the configuration handler captures the value when a change arrives. A plain boolean would cover the simple case, but if the same module instance is initialised again for a later login, a boolean would be true once more and a leftover refresh from the earlier session would pass. Whether the same instance is ever reused is something I would still have to check, but comparing references costs nothing extra and removes the question.

For the overlapping case I check a second time after the update, in a finally block, and clear again if the session is no longer current. The order in logout makes this work: it ends the session first and clears afterwards. If the second check still sees the session alive, logout has not ended it yet, so its own clear comes after the update. If the second check sees it ended, the refresh does the clearing. Either way the last operation on the statistics is a clear.

The finally matters because UpdateObjectStatistics may throw after filling part of its data. With the second check placed simply after the call, an exception would skip it and the partial data would remain after logout. The outer catch still logs the same warning, and an error from the extra clear ends up there too, so nothing new escapes to the dispatcher or to whoever raised the configuration event.

I consider moving the logout clear onto the dispatcher instead, which would serialise it with the refreshes. Done with BeginInvoke, it would let logout continue before the statistics are empty, and code that follows the event may rely on that having happened. Done with a blocking Invoke, it could deadlock if the UI thread is waiting for the publishing thread. Leaving the clear where it is avoids both risks and keeps logout as synchronous as today.

Holding a lock for the whole refresh is the other obvious option, and I reject it for a similar reason. The update may recreate a window, and I do not want logout on another thread to wait for that. The lock I add covers only the reads and writes of currentSession and never encloses a call into a view, a presenter or the event aggregator.

The place where the session opens is deliberate. It comes before the logout subscription in Initialize, so a logout that arrives while the rest of the method runs finds a session to end. If it were opened at the end, such a logout would set null first and Initialize would then mark the session live after it had finished. In the other direction, logout ends the session before it unsubscribes anything, which makes the window for late refreshes as small as possible.

A notification can also be in delivery while logout detaches the handler, because an event being raised works from the delegate list it already holds. The handler may then be entered after logout. It captures null in that case and returns before looking at the changed keys, so no refresh is queued at all.

In a live session the results stay the same. A change to the displayed statistics alone still gives UpdateObjectStatistics(false), and a change to queues or routing points still gives UpdateObjectStatistics(true). On the UI thread the refresh still runs immediately, and off it the refresh is still queued. Both session checks pass, so neither the early return nor the extra clear is reached, and a missing view is still ignored quietly.

Two limits are worth stating. If logout overtakes an update that recreates the gadget window, the second check empties the statistics but does not close that window, because clearing is the only thing logout itself asks of the presenter. And if an entire logout and a new login fit inside one running update, the old refresh clears what it finds, and the statistics stay empty until something fills them again. That seems far-fetched, and I prefer an empty view to data from an earlier session.

A test should hold the dispatcher, raise a queues change from another thread, publish logout, then let the queue run, and expect one ClearObjectStatistics and no UpdateObjectStatistics. A second should end the session from inside a fake UpdateObjectStatistics and expect a clear as the last call, both when the fake returns and when it throws. A third should raise the same changes without logout and expect one update each, with false and true respectively, and no clear.

@@ -5,8 +5,10 @@
  * IsAvailable, then registers types, subscribes to the logout event and adds the activators, whose
  * callbacks and ViewType values resolve the registered types later. When the configuration keys
  * for displayed statistics, queues or routing points change, it asks that view's presenter to
- * rebuild, on the WPF dispatcher thread. At logout the module drops both subscriptions and empties
- * the presenter's statistics.
+ * rebuild, on the WPF dispatcher thread. At logout the module ends the session it opened in
+ * Initialize, drops both subscriptions and empties the presenter's statistics. A rebuild belongs to
+ * the session in which the configuration changed: once that session has ended, a rebuild still
+ * waiting for the dispatcher is dropped, and one already running empties the statistics again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,13 @@
 		/// Kept so that LogoutEventHandler can remove its own subscription.
 		/// </summary>
 		private SubscriptionToken subscriptionTokenLogoutEvent;
+		/// <summary>
+		/// Identifies the session opened by Initialize, and is null once that session has logged
+		/// out. Read and written only under sessionLock, because logout and configuration changes
+		/// can arrive on different threads.
+		/// </summary>
+		private object currentSession;
+		private readonly object sessionLock = new object();
 		private readonly IViewManager viewManager;
 
 		private readonly ILogger log;
@@ -68,6 +77,13 @@
 			// Must run before the activators below, because their callbacks and ViewType values
 			// resolve the types registered there.
 			RegisterViewsAndServices();
+
+            // Opened before the logout subscription, so that a logout arriving during the rest of
+            // this method finds a session to end.
+            lock (sessionLock)
+            {
+                currentSession = new object();
+            }
 
             // PublisherThread runs the handler on the thread that publishes the event. The true
             // argument keeps a strong reference to this handler until it is unsubscribed at
@@ -143,13 +159,20 @@
 		}
 
         /// <summary>
-        /// Runs once per logout. It unsubscribes itself, detaches the configuration handler and
-        /// clears the statistics of the presenter of the MyCallCenterStatisticsView shown.
+        /// Runs once per logout. It ends the session, unsubscribes itself, detaches the
+        /// configuration handler and clears the statistics of the presenter of the
+        /// MyCallCenterStatisticsView shown.
         /// </summary>
         private void LogoutEventHandler(object o)
         {
             if (log.IsDebugEnabled)
                 log.Debug("LogoutEventHandler Begin");
+            // Detaching the configuration handler does not recall a refresh that already waits
+            // for the dispatcher. Ending the session first makes such a refresh do nothing.
+            lock (sessionLock)
+            {
+                currentSession = null;
+            }
             this.eventAggregator.GetEvent<LogoutPreEvent>().Unsubscribe(subscriptionTokenLogoutEvent);
             // Removing a newly created delegate works because delegates compare equal when target
             // and method match.
@@ -159,6 +182,9 @@
             var statisticsView = viewManager.GetViewInRegion(null, "ToolbarWorkplaceRegion", "MyCallCenterStatisticsView") as IMyCallCenterStatisticsView;
             if (statisticsView != null)
             {
+                // Must come after the session has ended. A refresh that is running on the UI
+                // thread at this moment sees the ended session when it finishes and clears once
+                // more, see RefreshStatistics.
                 statisticsView.Model.ClearObjectStatistics();
             }
             if (log.IsDebugEnabled)
@@ -180,10 +206,20 @@
         /// Scans every changed key. A change in displayed-statistics alone refreshes with false,
         /// which takes the presenter's UpdateCallCenterStatistics path. A change in queues or
         /// routing-points passes true, which reloads the statistics and recreates the gadget
-        /// window.
+        /// window. The refresh is tied to the session that is current when the change arrives.
         /// </summary>
         private void ConfigManager_MultipleElementDictionaryChanged(object sender, MultipleElementDynamicCollectionEventArgs e)
         {
+            object session;
+            lock (sessionLock)
+            {
+                session = currentSession;
+            }
+            // A notification already being delivered when logout detaches this handler can still
+            // get here, and there is no session left to refresh.
+            if (session == null)
+                return;
+
             Boolean needGadgetChanges = false;
             Boolean isStatisticIdsChanged = false;
             foreach (var el in e.List)
@@ -204,29 +240,70 @@
             {
                 Action refresh = delegate
                     {
-                        // Errors are logged as warnings so that a failed refresh does not
-                        // propagate back to the configuration manager or the dispatcher.
-                        try
-                        {
-                            var view = viewManager.GetViewInRegion(null, "ToolbarWorkplaceRegion", "MyCallCenterStatisticsView") as IMyCallCenterStatisticsView;
-                            if (view != null)
-                            {
-                                view.Model.UpdateObjectStatistics(isStatisticIdsChanged);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Warn("Exception while refreshing Call Center Statistics with updated configuration", ex);
-                        }
+                        RefreshStatistics(session, isStatisticIdsChanged);
                     };
-                // Off the UI thread, BeginInvoke queues the refresh and returns at once. On the UI
-                // thread, it runs immediately.
+                // Off the UI thread, BeginInvoke queues the refresh and returns at once, so the
+                // session can end before the refresh starts. On the UI thread, it runs
+                // immediately.
                 if (System.Windows.Application.Current.Dispatcher != null && !System.Windows.Application.Current.Dispatcher.CheckAccess())
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(refresh);
                 else
                     refresh();
             }
         }
+
+        /// <summary>
+        /// Rebuilds the statistics of the toolbar view on behalf of the given session. Does
+        /// nothing when that session has already ended, and leaves the statistics empty when it
+        /// ends while the rebuild is running.
+        /// </summary>
+        private void RefreshStatistics(object session, Boolean isStatisticIdsChanged)
+        {
+            // Errors are logged as warnings so that a failed refresh does not propagate back to
+            // the configuration manager or the dispatcher.
+            try
+            {
+                if (!IsCurrentSession(session))
+                {
+                    if (log.IsDebugEnabled)
+                        log.Debug("RefreshStatistics, the session has ended, refresh dropped");
+                    return;
+                }
+                var view = viewManager.GetViewInRegion(null, "ToolbarWorkplaceRegion", "MyCallCenterStatisticsView") as IMyCallCenterStatisticsView;
+                if (view != null)
+                {
+                    try
+                    {
+                        view.Model.UpdateObjectStatistics(isStatisticIdsChanged);
+                    }
+                    finally
+                    {
+                        // Logout runs on its publisher's thread and may have cleared the
+                        // statistics during the update, which then filled them again. This also
+                        // covers an update that failed halfway.
+                        if (!IsCurrentSession(session))
+                        {
+                            view.Model.ClearObjectStatistics();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Exception while refreshing Call Center Statistics with updated configuration", ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a session from before a logout never matches a later one.
+        /// </summary>
+        private bool IsCurrentSession(object session)
+        {
+            lock (sessionLock)
+            {
+                return ReferenceEquals(currentSession, session);
+            }
+        }
         #endregion
     }
 
